Typed criteria and ordering calls such as query.Add(x => x.Number, ...) turn the lambda into a property name by cutting the expression's printed text after its first dot. Anything outside the plain shape goes wrong. A method call or indexer fails with a NullReferenceException. A captured variable produces a nonsense name from the closure's type text. A cast partway along a path leaves brackets in the name. These names are stored and only fail later in the translator. The resolver should derive the dotted path from the expression itself and reject unsupported lambdas immediately with a clear argument error.

Every typed overload on LiteQuery<T> depends on LambdaExpressionHelper.ResolvePropertyName: Add and OrderBy for T, and their TChild variants. The resolver takes the body as a MemberExpression. If that cast fails, it takes the body as a UnaryExpression and reads its Operand as a MemberExpression. It then calls ToString on the member and keeps everything after the first ".". For the shapes the program uses today, x => x.Id and x => x.Number with a long wrapped in Convert, this gives "Id" and "Number". A nested x => x.Address.City prints as "x.Address.City" and gives "Address.City".

The weakness is that the printed form of an expression is not designed to be parsed. The resolver also assumes the body is either a member access or a unary node around one. When the body is a method call, for example x => x.Name.Trim(), the "as UnaryExpression" cast returns null. Reading Operand then throws a NullReferenceException, which tells the caller nothing about what they did wrong. The same thing happens for x => x with a reference-type T, where the body is the parameter itself.

Worse are the cases that do not throw. Suppose the lambda captures a local, for example x => filter.Name. The member's text begins with the printed constant for the closure, something like "value(SomeNamespace.SomeClass+<>c__DisplayClass0).filter.Name". The cut after the first dot then keeps a fragment of the namespace and class name. That string goes into a Criteria and fails only when a translator tries to map it. Another case is a cast in the middle of a path, x => ((Child)x.Owner).Name. The member prints roughly as "Convert(x.Owner).Name", and the first dot sits inside the brackets, so the result is something like "Owner).Name" instead of "Owner.Name". The exact text depends on how the runtime formats the conversion node, which is one more reason not to depend on it.

What I want is a resolver that works on the expression tree. It should start at the body and look through conversion nodes. While the current node is a member access, it records the member name and moves to the member's Expression, again looking through conversions. When no member access is left, the node it reaches must be the lambda's own parameter, and at least one name must have been recorded. Otherwise the lambda does not describe a property path on the entity, and the resolver throws an ArgumentException naming the "expression" parameter. The message includes the lambda's text so the caller can see which call was wrong. The names are collected from the outside in, so I push them onto a Stack<string>. Stack.ToArray returns them in pop order, which is the order from the parameter outwards, and string.Join with "." produces the path.

The conversions to look through are Convert, ConvertChecked and TypeAs. Convert is what the compiler adds when a value-type property is boxed to object. It also appears when the parameter is cast to a derived type, x => ((Child)x).Prop, and when an intermediate member is cast. TypeAs covers the same thing written with "as". ConvertChecked is cheap to include and keeps a checked context from becoming an error. I loop over these nodes rather than stripping one, because a cast of a value-type member can be wrapped again by the boxing Convert.

I considered keeping the string approach and only adding a null check on the unary cast. That removes the NullReferenceException but leaves the closure and mid-path cast cases producing wrong names without any error, and those are the harmful ones. I also considered validating the resolved name against T's properties with reflection. That would wrongly reject the TChild overloads, whose paths exist only on a derived type, because they still go through the same resolver, and the string-based Add has always accepted whatever name it is given. Walking the tree and requiring that it ends at the parameter is the right check. It rejects lambdas that do not read from the entity and says nothing about mapping, which stays the translator's job.

Fields also appear as member access nodes. I accept them like properties. The old code did not tell them apart, and a mapped field is something the translators might handle. Static members have a null Expression. After stripping, the walk then reaches null, which is not the parameter, so x => SomeType.StaticValue is rejected. An indexer such as x => x.Items[0] ends at a method call or an ArrayIndex node. A length like x => x.Tags.Length on an array ends at an ArrayLength unary node. Neither is a conversion or a member access, so both are rejected. Before, both ended in the NullReferenceException. A nullable's Value, x => x.Expiry.Value, is a plain property chain and still gives "Expiry.Value", the same as before.

A null expression now throws ArgumentNullException. Today it fails with a NullReferenceException on Body. This is not the point of the change, but the new code reads Parameters first and should fail with a meaningful exception.

Here is the comparison on two inputs. For query.Add(x => x.Number, CriteriaOperator.LesserThan, 2L), the body is Convert(x.Number). Today the unary fallback finds the member, prints "x.Number" and gives "Number". With the new walk, the Convert is stripped, "Number" is pushed, the member's Expression is the parameter x, and the result is "Number". For x => ((Child)x.Owner).Name, today's result is the bracketed fragment described above. The new walk pushes "Name", strips the Convert around x.Owner, pushes "Owner", reaches x and returns "Owner.Name".

For callers the visible changes are these. Lambdas that read a property path from the parameter give the same names as before, including every use in the program: x => x.Id in PolicyQuery and x => x.Number in the tests. Lambdas that threw a NullReferenceException now throw an ArgumentException with a readable message. Lambdas that produced broken names, through captured variables or static members, now throw an ArgumentException at the call instead of storing a bad criterion. Casts inside a path now give the correct dotted name. The string-based Add and OrderBy are not touched, and nothing serialised changes, because only the resolved name was ever stored.

The documentation has to match. The resolver's summary describes cutting the printed text after the first dot, which will no longer be true, so I rewrite it to describe the walk and the rejected shapes. The public typed overloads should state that they throw ArgumentException for lambdas that do not name a property path. OrderBy and OrderBy<TChild> have no doc comments, so I give them short ones. The TChild remarks can point out that casts of the parameter or of an intermediate member are looked through. The file header says the overloads reduce a property access to its name, and I adjust it to say dotted path and mention the rejection.

I keep the helpers private and static on LambdaExpressionHelper: one to strip conversion nodes, one to recognise a conversion node type, and one to build the exception. The public surface stays ResolvePropertyName<T> with the same signature, so both LiteQuery overload families call it unchanged. Everything needed is already imported: System.Linq.Expressions for ExpressionType, UnaryExpression and LambdaExpression, and System.Collections.Generic for Stack<string>.

Tests should pin down the following. Existing shapes resolve to "Id", "Number" and "Address.City". x => ((Child)x).Prop gives "Prop". x => ((Child)x.Owner).Name gives "Owner.Name". The "as" form gives the same result as the cast form. A captured local, a method call, an indexer, a static member and x => x each throw ArgumentException with ParamName "expression". A null lambda throws ArgumentNullException. The tests should also check that a rejected typed Add leaves the Criteria list unchanged, which holds because resolution happens before the string Add is called.

@@ -1,6 +1,7 @@
 /*
  * Builds a serializable query description for entity type T. The typed lambda overloads reduce a
- * property access to its name through LambdaExpressionHelper. They then forward to the
+ * property access, possibly nested, to its dotted path through LambdaExpressionHelper, which
+ * rejects lambdas that do not read such a path from their parameter. They then forward to the
  * string-based Add and OrderBy, which append a Criteria to the list or set the single order
  * clause. Paging, top-N and the combining operator are plain stored values for whatever executes
  * the query; nothing here runs it.
@@ -41,6 +42,8 @@
         /// Returns this so calls can be chained, for example query.Add(x =&gt; x.Name,
         /// CriteriaOperator.Equal, "a").OrderBy(x =&gt; x.Name, true).
         /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not read a property path from its
+        /// parameter, for example because it calls a method or reads a captured variable.</exception>
         public LiteQuery<T> Add(Expression<Func<T, object>> expression,CriteriaOperator criteriaOperator,object value)
         {
             var propertyName = LambdaExpressionHelper.ResolvePropertyName(expression);
@@ -48,6 +51,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Resolves the lambda to a property path and sets the single ordering from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not read a property path from its
+        /// parameter.</exception>
         public LiteQuery<T> OrderBy(Expression<Func<T, object>> expression, bool ascending)
         {
             var propertyName = LambdaExpressionHelper.ResolvePropertyName(expression);
@@ -58,8 +66,11 @@
 
         /// <summary>
         /// Lets callers name a property declared on a type derived from T; only the resolved name
-        /// is stored, so the criterion keeps no record of TChild.
-        /// </summary>
+        /// is stored, so the criterion keeps no record of TChild. Casts of the parameter or of an
+        /// intermediate member are looked through when the name is resolved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not read a property path from its
+        /// parameter.</exception>
         public LiteQuery<T> Add<TChild>(Expression<Func<TChild, object>> expression,CriteriaOperator criteriaOperator,object value) where TChild : T
         {
             var propertyName = LambdaExpressionHelper.ResolvePropertyName(expression);
@@ -67,6 +78,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Orders by a property declared on a type derived from T; only the resolved path is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not read a property path from its
+        /// parameter.</exception>
         public LiteQuery<T> OrderBy<TChild>(Expression<Func<TChild, object>> expression, bool ascending) where TChild : T
         {
             var propertyName = LambdaExpressionHelper.ResolvePropertyName(expression);
@@ -193,20 +209,64 @@
     public static class LambdaExpressionHelper
     {
         /// <summary>
-        /// Value-type properties arrive wrapped in a Convert to object, so when the body is not a
-        /// member access, the operand of the unary node is used instead. The member's text, such as
-        /// "x.Address.City", is cut after its first dot to give "Address.City", so nested paths
-        /// keep their dotted form.
-        /// </summary>
+        /// Walks the body from the outermost member back to the lambda's parameter and joins the
+        /// member names with dots, so x =&gt; x.Address.City gives "Address.City". Convert,
+        /// ConvertChecked and TypeAs nodes are looked through wherever they appear: the one the
+        /// compiler wraps around value-type properties, a cast of the parameter to a derived type,
+        /// and a cast of an intermediate member, so x =&gt; ((Child)x.Owner).Name gives "Owner.Name".
+        /// A body that does not end at the parameter, such as a method call, an indexer, a constant,
+        /// a captured variable, a static member or the parameter itself, is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">expression is null.</exception>
+        /// <exception cref="ArgumentException">expression does not read a property path from its
+        /// parameter.</exception>
         public static string ResolvePropertyName<T>(Expression<Func<T, object>> expression)
         {
-            var memberExpression = expression.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                var unaryExpression = expression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-            return memberExpression.ToString().Substring(memberExpression.ToString().IndexOf(".") + 1);
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            var parameter = expression.Parameters[0];
+            var names = new Stack<string>();
+            var current = StripConversions(expression.Body);
+
+            while (current != null && current.NodeType == ExpressionType.MemberAccess)
+            {
+                var memberExpression = (MemberExpression)current;
+                names.Push(memberExpression.Member.Name);
+                current = StripConversions(memberExpression.Expression);
+            }
+
+            if (names.Count == 0 || current != parameter)
+                throw UnsupportedExpression(expression);
+
+            return string.Join(".", names.ToArray());
+        }
+
+        /// <summary>
+        /// Removes any chain of Convert, ConvertChecked and TypeAs nodes and returns the first node
+        /// beneath them; null stays null, as for the target of a static member.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && IsConversion(expression.NodeType))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            return nodeType == ExpressionType.Convert
+                || nodeType == ExpressionType.ConvertChecked
+                || nodeType == ExpressionType.TypeAs;
+        }
+
+        private static ArgumentException UnsupportedExpression(LambdaExpression expression)
+        {
+            var message = string.Format(
+                "The expression '{0}' does not read a property path from its parameter. " +
+                "Use a member access on the parameter, such as x => x.Name or x => x.Address.City.",
+                expression);
+            return new ArgumentException(message, "expression");
         }
     }
 
